If the local player dies or loses control partway through a shovel swing, the torso smoothing carries on as if the swing had simply ended. It keeps overriding the spine for the full tail and fade, and reports itself active the whole time. A dead or uncontrolled body should show its driven pose straight away. Callers also need a way to drop the smoothing at once without discarding the cached bones.

Right now `Apply` folds death and loss of control into `holding`, which is `player.isPlayerControlled && !player.isPlayerDead && Players.IsActivelyHolding(player)`. When that goes false mid-swing, `UpdateFrozen` clears `frozen`. After that the ordinary end-of-swing path runs. `tail` counts down from its last refresh of 0.45 s, and only then does `weight` fall over 0.25 s. For all of that time the loop writes the blended spine rotations and re-pins the head bone. Take a player killed on a swing frame at 60 fps. `weight` stays at 1 for roughly 27 frames, then fades for about 15 more. `IsActive`, which the tests assert on, stays true for about 0.7 s after death. That smoothing is meant to hide a strike reset, not to animate a body the player no longer drives.

The only way to stop the smoothing today is `Reset`. It also throws away `bones`, so the next `Apply` has to repeat the `root.Find` lookups. `LocalBodyViewController` already calls `Reset` for full teardown, and that use should stay as it is. I want a second public entry, `Cancel`, that zeroes `weight`, `tail`, `wait`, `frozen` and `swung` but keeps the bone cache. `Apply` will call it and return early whenever `!player.isPlayerControlled || player.isPlayerDead`. With that guard in place, `holding` reduces to `Players.IsActivelyHolding(player)` with the same meaning as before. Another option is to shorten `tail` on death and let the fade run. That would still write to a dead body and leave `IsActive` true for the fade, so it misses the point.

`Cancel` must also resynchronise `smoothed` and `written` to each bone's current `localRotation`. Without that, a revival that lands on a swinging frame would go wrong. `swung` is false after the cancel, so `UpdateFrozen` would call `StartSwing`. For a standing player, that copies `written` into `smoothed` before the loop has had a weight-zero frame to resync. The spine would then freeze on whatever pose was last written before death. Inside `Apply` the resync runs before anything is written this frame, so the bones hold their driven pose. External callers should likewise call it before `Apply` in a frame. Null bones are skipped, as the main loop does.

Apart from the guard, the early return changes little. `CollectBones` still runs first, so the cache is filled even for a dead player. The head bone is neither read nor rewritten on a cancelled frame, which matches the existing rule of re-pinning only on frames that wrote the spine. A player who is alive, controlled and not holding still gets the old tail and fade. Only death and loss of control behave differently.

A test should swing with a shovel and assert `IsActive`. It should then set `isPlayerDead`, call `Apply` once and assert `IsActive` is false on that very frame, where today it would still be true. A second case should clear `isPlayerDead` while still swinging standing up. It should check that the spine starts from the driven rotation rather than the pre-death pose.

@@ -40,6 +40,27 @@
             swung = false;
         }
 
+        /// <summary>
+        /// Drops any swing smoothing at once, with no tail or fade, but keeps the cached bones.
+        /// Call it before Apply in a frame, so the resync reads the driven pose.
+        /// </summary>
+        public static void Cancel()
+        {
+            weight = 0f;
+            tail = 0f;
+            wait = 0f;
+            frozen = false;
+            swung = false;
+
+            // A later swing entry must start from the current pose, not the last written one.
+            for (int i = 0; i < bones.Length; i++)
+            {
+                if (bones[i] == null) continue;
+                smoothed[i] = bones[i].localRotation;
+                written[i] = smoothed[i];
+            }
+        }
+
         public static void Apply(LocalBodyState state, PlayerControllerB player)
         {
             if (!ConfigManager.SmoothSwingReturn.Value)
@@ -52,7 +73,14 @@
                 CollectBones(player);
             if (bones.Length == 0) return;
 
-            bool holding = player.isPlayerControlled && !player.isPlayerDead && Players.IsActivelyHolding(player);
+            if (!player.isPlayerControlled || player.isPlayerDead)
+            {
+                // A dead or uncontrolled body gets no tail or fade; it shows the driven pose at once.
+                Cancel();
+                return;
+            }
+
+            bool holding = Players.IsActivelyHolding(player);
             bool swinging = holding && Players.IsSwingingShovelLike(player);
             // Must run before swung is updated, because it compares with last frame's swinging to
             // spot the start of a swing.
